Main page failures are hard to diagnose from the log. When the silent reconnect query behind the Connection tile fails, nothing is recorded. The other failure entries carry only the exception message, some lack the page tag, and a connection settings failure is blamed on a click handler even when a key press opened it. A failed exit or disconnect does not show how far it got.

Each of these failures should be logged under the page's tag with its exception type, error code and underlying causes. Exit and disconnect should record their progress. A repeating reconnect failure must not flood the log. On-screen behaviour stays as it is.

The worst gap is in the reconnect query. Its catch takes any exception, discards it and returns, with a comment saying that nothing changes on screen. That is the right behaviour for the user, because the subtitle keeps its last text. For whoever reads the log it is a dead end, since a tile stuck on an old subtitle looks the same whether the query failed or was never made.

The other catches do write something, but little. They append `ex.Message` to a fixed prefix and leave out the type. Many framework messages are generic, and device and shell errors are often told apart only by their `HResult`. Failures to open a page are worse still, because the outer exception is frequently a wrapper, such as a XAML parse error, and the useful cause sits in `InnerException`, which nobody records.

The entries also differ from one another without reason. The sound alarm and battery details catches pass a page tag, while the battery health, exit, disconnect, settings and connection ones do not, so filtering by the page misses five of them. The guard around logging differs too. Those five wrap the call in a nested try that ignores logging failures, and the two tagged ones do not. In the sound alarm case a throwing logger would skip the refresh that follows, although the comment there says that it runs on both success and failure.

One entry is plainly misleading. `OpenConnectionSettings` writes "OnConnectedDeviceButton_Clicked failed", yet the same method also runs when a press on the compact card is resolved and it is not the Power card. I want the entry to name the method that really failed, so I use `nameof(OpenConnectionSettings)`. The other prefixes are accurate, and I keep their wording so that existing searches through a log still find them.

The simplest approach is to lengthen each message in place, but that leaves five copies of the nested try and invites the same drift again. I prefer one small helper, `LogPageFailure`, which takes a context and the exception, builds the description inside the guard and passes `nameof(MainPage)` as the tag. Reading the exception stays inside the guard because the nested versions read `ex.Message` there today. Every catch I touch then shrinks to a single call, apart from the reconnect one, which needs a little more.

The description gives type, error code and message, then walks the `InnerException` chain. Take an `InvalidOperationException` with the message "Sequence contains no elements" thrown while settings open. Today the log reads "SettingsButton_Clicked failed: Sequence contains no elements". Afterwards it reads "SettingsButton_Clicked failed: InvalidOperationException (0x80131509): Sequence contains no elements". If that exception is wrapped in another, the wrapper comes first and the cause follows after " <- ". I considered logging `ex.ToString()`, but it spreads a stack trace over many lines in a log whose entries here are single sentences.

Exit and disconnect need more than a better message, because each awaits several things under one catch. In the exit path events are unsubscribed, then the device is disconnected, then the application shuts down. A failure in the middle leaves the application open with its events already unsubscribed, and that is worth being able to recognise. I could carry a step variable into the catch, but plain progress entries do the job and also leave a trail when the await never returns, a case in which no catch runs at all.

So exit writes one entry after unsubscribing and another once the device has disconnected. Suppose `DisconnectFromDevice` throws a `TimeoutException`. Today there is one entry with the timeout text and no hint of the step. With the progress entries, the log shows that the exit was confirmed and the events were unsubscribed, then the failure, and no entry about the device having disconnected, so the step is clear. The disconnect button gets the same pair, the second one written just before `Disconnect()` leaves the page. The order of the real calls does not change.

The reconnect query needs care of a different sort. It is started whenever the cards are updated while the link is down, and that update probably also runs from a timer, so a query that keeps failing could write an entry on each pass. I therefore remember the type of the last failure that was logged and stay silent while the same type repeats. I compare types and not messages because a message may contain a changing detail, which would defeat the check. The price is that two different faults of one type in a row appear as one entry, and I accept that.

When the query succeeds again, the remembered type is cleared and a short entry says that it answers again. Without it, a single failure entry would leave the reader guessing whether the fault lasted for a second or for an hour. With three timeouts in a row and then a success, today's code logs nothing. The new code logs one failure, which includes the connection generation taken before the await, and one recovery. A later timeout is reported afresh, because the memory has been reset.

Overlapping queries are possible, since the method does not wait for earlier calls. The await uses `ConfigureAwait(true)`, so both continuations should return to the page's own thread and the field needs no lock. At worst, an interleaved success and failure produce an extra pair of entries, which reflects what really happened. A cancelled query is logged like any other failure, once, because the catch already treats it as one.

Nothing on screen should move. The reconnect catch still returns before the subtitle is touched, and the recovery check runs before the dispatcher call without affecting it. Both logging helpers swallow their own errors, so an extra entry cannot break an exit that would otherwise have worked. What a reader of the log will notice is the longer text, the page tag on every one of these entries, the corrected name for connection settings and the new progress entries.

Comments need attention in one place. The remark in the connection catch explains why a failure during logging is swallowed there, and that duty moves into the helper. I reword it to point at `LogPageFailure` and to say why the method's own name is used. The comment in the reconnect catch stays true, so I leave it and add a line about repeated failures being logged once.

A test should pin down the description first: a plain exception gives type, eight hexadecimal digits and message, and a wrapped one lists the causes from the outside in. Next comes the repeat rule, with two failures of one type giving one entry, a different type giving a second, and a success giving the recovery entry and re-arming the check. Finally, a device manager that throws on disconnect should leave the first progress entry and the failure, but never the second progress entry. These helpers are private, so the checks probably have to go through the page with the log captured.

@@ -58,12 +58,17 @@
             {
                 reconnecting = await engine.IsSilentReconnectRunning().ConfigureAwait(true);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If the query fails, nothing is changed on screen and the subtitle keeps whatever
-                // it last showed.
+                // it last showed. The log gets one entry until the kind of failure changes.
+                LogReconnectQueryFailure(
+                    $"Reconnect state query failed (connection generation {generation})",
+                    ex);
                 return;
             }
+
+            ClearReconnectQueryFailure();
 
             DispatcherExtensions.SafeInvoke(Dispatcher, () =>
             {
@@ -319,7 +324,7 @@
 			}
 			catch (Exception ex)
 			{
-				LoggingHelper.Log("Sound alarm tile: could not open settings: " + ex.Message, "MainPage");
+				LogPageFailure("Sound alarm tile: could not open settings", ex);
 			}
 
 			// Runs on both success and failure, so the tile reflects the current alarm state
@@ -579,15 +584,9 @@
 			catch (Exception ex)
 			{
 				// As an async void handler, an unhandled exception here would go to the
-				// dispatcher, so it is logged and any failure while logging is swallowed too.
-				try
-				{
-					LoggingHelper.Log("OnConnectedDeviceButton_Clicked failed: " + ex.Message);
-				}
-				catch
-				{
-					// Ignore logging failures
-				}
+				// dispatcher, so it is logged; LogPageFailure swallows any failure while logging.
+				// The entry names this method because clicks and key presses both end here.
+				LogPageFailure(nameof(OpenConnectionSettings) + " failed", ex);
 			}
 		}
 
@@ -599,14 +598,7 @@
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					LoggingHelper.Log("OnBatteryHealthMenuItem_Click failed: " + ex.Message);
-				}
-				catch
-				{
-					// Ignore logging failures
-				}
+				LogPageFailure(nameof(OnBatteryHealthMenuItem_Click) + " failed", ex);
 			}
 		}
 
@@ -618,7 +610,7 @@
 			}
 			catch (Exception ex)
 			{
-				LoggingHelper.Log("Could not open battery details: " + ex.Message, nameof(MainPage));
+				LogPageFailure("Could not open battery details", ex);
 			}
 		}
 
@@ -638,20 +630,16 @@
 					// Events are unsubscribed before disconnecting so device callbacks do not
 					// reach the page during shutdown.
 					UnsubscribeEvents();
+					// The progress entries show which step a failed or hanging exit had reached.
+					LogPageMessage("Exit confirmed and events unsubscribed; disconnecting from the device");
 					await _deviceManager.DisconnectFromDevice();
+					LogPageMessage("Exit: device disconnected; shutting the application down");
 					Application.Current.Shutdown();
 				}
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					LoggingHelper.Log("ExitAppButton_Clicked failed: " + ex.Message);
-				}
-				catch
-				{
-					// Ignore logging failures
-				}
+				LogPageFailure(nameof(ExitAppButton_Clicked) + " failed", ex);
 			}
 			finally
 			{
@@ -672,20 +660,17 @@
 				var confirmed = await this.AskYesNoDialog("Are you sure you want to disconnect from Sysanix?");
 				if (confirmed)
 				{
+					// The progress entries tell a failed device disconnect from a failure while
+					// leaving the page.
+					LogPageMessage("Disconnect confirmed; disconnecting from the device");
 					await _deviceManager.DisconnectFromDevice();
+					LogPageMessage("Disconnect: device disconnected; leaving the page");
 					await Disconnect();
 				}
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					LoggingHelper.Log("DisconnectButton_Clicked failed: " + ex.Message);
-				}
-				catch
-				{
-					// Ignore logging failures
-				}
+				LogPageFailure(nameof(DisconnectButton_Clicked) + " failed", ex);
 			}
 			finally
 			{
@@ -701,15 +686,78 @@
 			}
 			catch (Exception ex)
 			{
-				try
-				{
-					LoggingHelper.Log("SettingsButton_Clicked failed: " + ex.Message);
-				}
-				catch
-				{
-					// Ignore logging failures
-				}
-			}
+				LogPageFailure(nameof(SettingsButton_Clicked) + " failed", ex);
+			}
+		}
+
+		// Type of the last logged reconnect query failure, or null while the query works.
+		private Type? reconnectQueryFailure;
+
+		/// <summary>
+		/// Logs a failed reconnect query once. The query is repeated while the link is down, so
+		/// further failures of the same type stay silent until it succeeds again.
+		/// </summary>
+		private void LogReconnectQueryFailure(string context, Exception ex)
+		{
+			if (reconnectQueryFailure == ex.GetType())
+			{
+				return;
+			}
+
+			reconnectQueryFailure = ex.GetType();
+			LogPageFailure(context, ex);
+		}
+
+		private void ClearReconnectQueryFailure()
+		{
+			if (reconnectQueryFailure is null)
+			{
+				return;
+			}
+
+			reconnectQueryFailure = null;
+			LogPageMessage("Reconnect state query answers again");
+		}
+
+		private static void LogPageMessage(string message)
+		{
+			try
+			{
+				LoggingHelper.Log(message, nameof(MainPage));
+			}
+			catch
+			{
+				// Ignore logging failures
+			}
+		}
+
+		private static void LogPageFailure(string context, Exception ex)
+		{
+			try
+			{
+				// The description is built inside the guard because reading an exception can
+				// itself throw.
+				LoggingHelper.Log(context + ": " + DescribePageFailure(ex), nameof(MainPage));
+			}
+			catch
+			{
+				// Ignore logging failures
+			}
+		}
+
+		/// <summary>
+		/// Describes an exception on one line as type, error code and message, followed by its
+		/// inner exceptions from the outermost to the root cause.
+		/// </summary>
+		private static string DescribePageFailure(Exception ex)
+		{
+			var description = $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += $" <- {inner.GetType().Name} (0x{inner.HResult:X8}): {inner.Message}";
+			}
+
+			return description;
 		}
 
 		private async Task Disconnect()
